The set operators drop the comparer. A set can use a custom equality comparer, for example a case-insensitive one for strings. But the result of union, difference, intersection or symmetric difference always falls back to the default comparer. So `a + b` on two case-insensitive string sets can hold both "bar" and "BAR", and the result treats the two as different in later lookups. Operator results should keep the comparer of the left operand. A union with a missing left operand should still work with the default comparer. There should also be a direct way to create a set with a given comparer, rather than fill it first and switch the comparer afterwards.

Right now the only constructor is `Set(params object[] items)`. It relies on the field initializer, which creates a `Dictionary<T, object>` with the default comparer, and then calls `Add`. To get a different comparer you have to assign the `EqualityComparer` property afterwards. That setter copies the old keys into a new dictionary built with the new comparer, and equal items collapse on the way. So a custom comparer is only ever a second step.

Each operator builds its result with a plain constructor call. `operator +` calls `new Obmevia.Set<T>(new object[] { lhs, rhs })`, and its own comment says the result "uses the default comparer". The difference, intersection and symmetric-difference operators start from `new Obmevia.Set<T>()` and add to it. None of them looks at `lhs.EqualityComparer`, so whatever either operand was built with is lost. This matters most for union, because the comparer decides which duplicates collapse.

Here is an example. Let `cmp` be `StringComparer.OrdinalIgnoreCase`. Set `a` holds "Foo" and "bar", set `b` holds "BAR", and both have `cmp` assigned. Today `a + b` gives a default-comparer set of three elements: "Foo", "bar" and "BAR". With the change it gives two elements, "Foo" and "bar", because "BAR" is a duplicate under `cmp`. Now take `a & b`. The filter calls `rhs.Contains`, which uses b's own comparer, so the result is {bar} either way. But today `(a & b).Contains("BAR")` is false, and with the change it is true.

For `a ^ b`, the union is walked and items are kept when `lhs.Contains` or `rhs.Contains` says they are missing. Today the union holds "Foo", "bar" and "BAR". "bar" and "BAR" are both found in a and in b under `cmp`, so the result is {Foo} with the default comparer. With the change the union holds "Foo" and "bar", and the result is again {Foo}, but now it carries `cmp`.

I take the comparer from the left operand, not from the right one and not by merging the two. Left-biased behaviour is what callers of `a - b` and `a & b` would expect, since the result is a subset of `a`. It is also easy to state in one sentence. When the two operands disagree, nothing else changes: `Contains` on each operand still uses that operand's own comparer, exactly as today.

The feature needs one new public piece, a constructor `Set(IEqualityComparer<T> comparer, params object[] items)`. It replaces the field-initialized dictionary with one built on the given comparer before calling `Add`, so items the comparer treats as equal collapse while being added. A null comparer is passed straight to the dictionary, which then uses the default comparer of T.

I considered building each result with the old constructor and then assigning `EqualityComparer`. That would copy the union twice and add a reassignment to every operator. The constructor gets the comparer in place before the first element goes in.

All four operators go through one private static helper, `CreateLike`, which takes the comparer from the model set. The helper exists mostly for `operator +`. That operator never dereferences `lhs` today: `Add` silently skips a null item, because a null is neither a T nor an enumerable and fails the `item != null` check. So `null + b`, and therefore `null | b`, currently returns a copy of b. Reading `lhs.EqualityComparer` directly would turn that into a NullReferenceException. The helper checks `object.ReferenceEquals(model, null)` and falls back to a null comparer, which means the default. The difference and intersection operators already enumerate `lhs`, and the symmetric difference goes through the same null check, so nothing new can fail there.

There are a few edge cases. `new Set<T>(1, 2)` and every implicit conversion still bind to the params-only constructor, because no argument there is an `IEqualityComparer<T>`. For `Set<object>`, a call that passes an `IEqualityComparer<object>` as the first argument now binds to the new, more specific constructor. Today that call would store the comparer as an element, and I accept that shift. Equality, the subset operators and `GetHashCode` are untouched. The class header describes results only as new sets and the comment on `operator +` says the result uses the default comparer, so I update them to say that results take the left operand's comparer.

Tests should pin down these cases:
- With `cmp` on both sides, `(a + b).Count` is 2.
- `(a & b).Contains("BAR")` and `(a - new Set<string>()).Contains("FOO")` are true.
- `a ^ b` is {Foo}, and its `EqualityComparer` is `cmp`.
- `null + b` still returns a set equal to b, with the default comparer.
- `new Set<string>(cmp, "x", "X")` has a cardinality of 1.

@@ -2,8 +2,9 @@
  * A generic set that keeps its elements as the keys of a dictionary whose values are always null.
  * Every entry point (constructor, implicit conversions, union) goes through Add, which flattens
  * nested enumerables into single elements. The set, difference, intersection and
- * symmetric-difference operators each build a new set. Equality and the subset comparisons are
- * built from Cardinality and Contains.
+ * symmetric-difference operators each build a new set that takes its equality comparer from the
+ * left operand (or the default comparer when the left operand of a union is null). Equality and
+ * the subset comparisons are built from Cardinality and Contains.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,16 @@
 		{
 			this.Add(items);
 		}
+		/// <summary>
+		/// Creates a set whose duplicates are decided by the given comparer; a null comparer means
+		/// the default comparer of T. The comparer is in place before the items are added, so items
+		/// that it treats as equal collapse into one.
+		/// </summary>
+		public Set(IEqualityComparer<T> comparer, params object[] items)
+		{
+			this.elements = new Dictionary<T, object>(comparer);
+			this.Add(items);
+		}
 		public virtual int Cardinality
 		{
 			get
@@ -80,15 +91,24 @@
 		{
 			return new Obmevia.Set<T>(new object[] { items });
 		}
+		/// <summary>
+		/// Builds the result of a set operator with the comparer of the model set, or with the
+		/// default comparer when there is no model set.
+		/// </summary>
+		private static Obmevia.Set<T> CreateLike(Obmevia.Set<T> model, params object[] items)
+		{
+			IEqualityComparer<T> comparer = object.ReferenceEquals(model, null) ? null : model.EqualityComparer;
+			return new Obmevia.Set<T>(comparer, items);
+		}
 		public static Obmevia.Set<T> operator +(Obmevia.Set<T> lhs, Obmevia.Set<T> rhs)
 		{
 			// Both sets are enumerable, so Add copies their elements into the result, which uses
-			// the default comparer.
-			return new Obmevia.Set<T>(new object[] { lhs, rhs });
+			// the comparer of lhs, so items that lhs treats as equal collapse into one.
+			return CreateLike(lhs, new object[] { lhs, rhs });
 		}
 		public static Obmevia.Set<T> operator -(Obmevia.Set<T> lhs, Obmevia.Set<T> rhs)
 		{
-			Obmevia.Set<T> R = new Obmevia.Set<T>();
+			Obmevia.Set<T> R = CreateLike(lhs);
 			foreach (T Item in lhs)
 				if (!rhs.Contains(Item))
 					R.Add(Item);
@@ -100,7 +120,7 @@
 		}
 		public static Obmevia.Set<T> operator &(Obmevia.Set<T> lhs, Obmevia.Set<T> rhs)
 		{
-			Obmevia.Set<T> R = new Obmevia.Set<T>();
+			Obmevia.Set<T> R = CreateLike(lhs);
 			foreach (T Item in lhs)
 				if (rhs.Contains(Item))
 					R.Add(Item);
@@ -108,9 +128,9 @@
 		}
 		public static Obmevia.Set<T> operator ^(Obmevia.Set<T> lhs, Obmevia.Set<T> rhs)
 		{
-			Obmevia.Set<T> R = new Obmevia.Set<T>();
+			Obmevia.Set<T> R = CreateLike(lhs);
 			// Walks the union and keeps items missing from either side. For {1,2} ^ {2,3}, that
-			// gives {1,3}.
+			// gives {1,3}. The union and the result both use the comparer of lhs.
 			foreach (T Item in lhs + rhs)
 				if (!lhs.Contains(Item) || !rhs.Contains(Item))
 					R.Add(Item);
